Tower stats only keep lifetime totals for magic, reshuffles and undos. Once a round is over, nothing can tell how much help the player used in that round, so an end-of-round screen or a tip cannot report it. Please let other code ask the stats manager how many magic uses, reshuffles and undos the current round has taken, and the three together. Each round starts from zero, and the figures stay readable after the round ends until the next one begins. They need not survive a restart. Lifetime totals and achievement events must stay as they are.

The handlers for magic, reshuffle and undo all have the same shape today. Each reads a lifetime total from storageTower, adds one, and passes the result to the matching setter. That serves achievements, but it leaves no record of when in the player's history the uses happened. A total of 42 magic uses says nothing about whether the round just finished took two of them or none.

The round boundary is already available. AtTournamentRoundStart receives the TournamentRoundStart event and its body is empty, so the class knows when a round begins and does nothing with the knowledge. What is missing is a small amount of state that lives between two of those events, plus a way to read it.

One option that needs no new counting is a snapshot: store the three lifetime totals at round start and subtract them on demand. I decide against it. The lifetime totals for magic and undos can be overwritten from outside the handlers, since the achievement debugging code calls ForceSetStatValue on this manager with a progress value and a condition. If such a write lowers a total below its snapshot in the middle of a round, the subtraction gives a negative number. A snapshot would also read storageTower at round start, which adds a dependency on the storage to a handler that currently has none.

So I keep three plain integers, one per kind of help, and raise each in the handler that already decides whether a use counts. For magic that decision is a negative GetDifference together with an InGame source, and the reshuffle handler has the same condition. Because the new counters sit inside those branches, a purchase or a reward cannot leak into the round figures. Nor can the round figure and the lifetime figure disagree about what a use is. Undos have no such condition, because the handler is called for valid undo events.

Take a player with 40 magic uses stored who starts a round, spends magic twice with differences of -1 and -3, reshuffles once and makes three valid undos. Under the present lines the magic handler computes 41 and then 42, the other two totals go up by one and three, and nothing records that this was a single round. Under the new lines the same 41 and 42 are computed and passed on, and the round figures read 2 magic, 1 reshuffle and 3 undos, or 6 together. The difference of -3 still counts as one use, as the existing comment says.

A second example shows the filter. A magic change with a difference of +5, or a negative one whose source is not InGame, fails the condition today and changes nothing. With the counter inside the same branch it also leaves the round figure alone. If the next TournamentRoundStart then arrives, all three figures go back to 0 while the stored totals keep their values.

Position inside the handlers matters a little. I raise the round counter after the lifetime total has been read and before the setter is called. The setters probably publish an achievement event, so a listener that reacts to it by asking for the round figure should find the current use already included. If storageTower is not there yet, the read throws exactly as it does now and the round counter has not moved, so a failed handler does not leave a half-counted use behind.

I reset only at round start, not at round end. A screen shown after the round is the most obvious reader, and clearing at the end would make its result depend on listener order. The consequence is that a use arriving after a round has ended but before the next begins is still attributed to the finished round. I find that acceptable, and probably right for a reshuffle bought to rescue a stuck board. What I still have to check is whether continuing after such a rescue raises TournamentRoundStart again; if it does, the continued board counts as a fresh round.

The figures stay in memory. Saving them would mean new fields in the tower storage, and that changes saved data for something only useful while a round is fresh. The cost is that a round resumed after restarting the app reports only what has been used since the restart. The comment on the fields states this, so nobody takes them for stored stats. The header comment at the top also speaks only of lifetime statistics, so it gains a sentence about the round figures.

For reading, I follow the getter style the class uses for its other stats, with one method per kind and one for the sum. The manager is probably reachable by other code through its provider request, so no further wiring is needed. I leave out a separate yes-or-no question for a round without help, because a sum of zero already answers it. I also publish no event when a round figure changes: a reader at the end of a round can ask once, and new events would be traffic that nothing needs yet.

Existing users are unaffected. The constructor that AchievementMHModule calls with itself keeps its signature, and ForceSetStatValue is not touched, so forcing a lifetime value leaves the round figures alone. No achievement condition is raised from the new counters, and the values handed to the lifetime setters are computed exactly as before.

A test should start a round, send a mix of in-game spends, a gain, a spend from another source and some undos, and check each figure and the sum. It should then send a second round start and expect zeros, with the lifetime totals unchanged by that reset. One more case is worth pinning: after the round's last use, with no new round start, the figures must still be readable. A magic difference of -3 should appear there too, with an expected increase of one in both the round figure and the lifetime total.

@@ -6,7 +6,8 @@
  * then store the new one. Once the tower and basement storages, days played, the achievement
  * manager and an active cil have all arrived, the stats that are set are replayed once as start-up
  * events. Events raised before the achievement manager exists are held until its provider request
- * arrives.
+ * arrives. Next to the lifetime values it counts, in memory only, the magic, reshuffles and undos
+ * used since the last tournament round start.
  */
 using System;
 using Jalbelio;
@@ -72,6 +73,14 @@
     private bool startAchievementsSend;
 
     /// <summary>
+    /// Helps used since the last tournament round start. They are never stored, so a round resumed
+    /// after a restart counts from zero again.
+    /// </summary>
+    private int roundMagicUsed;
+    private int roundReshuffleUsed;
+    private int roundUndoUsed;
+
+    /// <summary>
     /// Publishes itself as the StatsManagerTower provider before subscribing, so listeners for that
     /// request can reach this instance.
     /// </summary>
@@ -243,8 +252,13 @@
         }
     }
 
+    /// <summary>
+    /// The only place where the round figures are cleared, so they can still be read after a round
+    /// has ended and until the next one starts.
+    /// </summary>
     private void AtTournamentRoundStart(NavigationChannelTournament.TournamentRoundStart e)
     {
+        ResetRoundUsage();
     }
 
     /// <summary>
@@ -317,6 +331,8 @@
         if (e.GetDifference() < 0 && e.source == CurrencyUpdateSource.InGame )
         {
             int usedMagicTimes = storageTower.TotalMagicUsed + 1;
+            // Counted before the setter, so listeners of its event already see this use.
+            roundMagicUsed++;
             SetTotalMagicUsed(usedMagicTimes);
         }
     }
@@ -328,6 +344,7 @@
         if (e.GetDifference() < 0 && e.source == CurrencyUpdateSource.InGame )
         {
             int reshuffleUsedTimes = storageTower.TotalReshuffleUsed + 1;
+            roundReshuffleUsed++;
             SetTotalReshuffleUsed(reshuffleUsedTimes);
         }
     }
@@ -338,6 +355,7 @@
     private void AtUndoActionEventValid(BoardChannel.UndoActionEventValid e)
     {
         int totalUndosUsed = storageTower.TotalUndoUsed + 1;
+        roundUndoUsed++;
         SetTotalUndoUsed(totalUndosUsed);
     }
 
@@ -922,6 +940,52 @@
 
     #endregion
 
+    #region Current Round
+
+    /// <summary>
+    /// In-game magic uses since the last round start; one spend is one use whatever its amount.
+    /// </summary>
+    public int GetRoundMagicUsed()
+    {
+        return roundMagicUsed;
+    }
+
+    /// <summary>
+    /// In-game reshuffle uses since the last round start, counted like magic.
+    /// </summary>
+    public int GetRoundReshuffleUsed()
+    {
+        return roundReshuffleUsed;
+    }
+
+    /// <summary>
+    /// Valid undos since the last round start.
+    /// </summary>
+    public int GetRoundUndoUsed()
+    {
+        return roundUndoUsed;
+    }
+
+    /// <summary>
+    /// Magic, reshuffles and undos of the round together; zero means it was played without help.
+    /// </summary>
+    public int GetRoundHelpsUsed()
+    {
+        return roundMagicUsed + roundReshuffleUsed + roundUndoUsed;
+    }
+
+    /// <summary>
+    /// Clears the round figures only; the lifetime totals in storage are not touched.
+    /// </summary>
+    private void ResetRoundUsage()
+    {
+        roundMagicUsed = 0;
+        roundReshuffleUsed = 0;
+        roundUndoUsed = 0;
+    }
+
+    #endregion
+
     #region Win Streak
 
     public int GetCurrentWinStreak()
